The plan screen tests cover the main path of each action, but several outcomes are still unchecked.

- The release test stops checking the database after the second car model is released, so nothing confirms that the bill counter moves on or that the plan is emptied.
- No test releases a car model other than the first one listed.
- No test prints one of several bills to show that the other bills stay unprinted.
- No test follows a fresh print with a reprint.
- The insert test checks only the row it inserts, not that the neighbouring row is left alone.

These cases should be added, without loosening any existing check.

These tests drive two screens. The first is the plan release screen, which turns t_Edi_Planned rows into a bill in t_JIS_Assemble and t_JIS_List. The second is the assembly screen, which prints, reprints and inserts bills. Each existing test covers one action on one bill or one car model. The checks are careful where they exist. What is missing are the cases that show an action touches only what it should: the chosen car model, the chosen bill, the chosen row.

Start with ReleaseWritesOneBillAndTakesRowsOutOfPlan. After the CM1 release it checks a lot:
- t_BillNo still holds 1 after the refused second attempt.
- t_JIS_Assemble holds A1 and A2 under yyyyMMdd001 with IsPrint 0.
- t_JIS_List holds I1, S1, I2.
- t_Edi_Planned keeps X3, I3, S3.

It then releases CM2, asserts only the two dialog texts, and goes straight to the list screen. There it checks that B1 carries the 002 bill. Nothing checks the counter or the plan table after that release. Nothing checks that S3 reaches t_JIS_List, or that B1's assemble row is unprinted. A release that took the bill number but left the CM2 rows in t_Edi_Planned would still pass. I want the same four checks after the CM2 release as after the CM1 one:
- t_BillNo reads "2".
- t_Edi_Planned holds only "X3".
- t_JIS_Assemble has exactly one B1 row, "B1:I3:" + the date + "002:0".
- t_JIS_List reads I1, S1, I2, I3, S3 in ID order.

Each value follows from the seeds and the rules the test already states. Only major rows reach t_JIS_Assemble, so for B1 that is I3. Sub rows reach t_JIS_List. The counter holds the last number used, since it read 1 after 001 was issued. For the B1 row I query by productionNumber with a parameter, so A1 and A2 do not disturb the check. I reuse the separator format of the earlier t_JIS_Assemble assertion.

After that I search once more and expect an empty left grid. The test already shows that X3 alone does not keep CM1 listed: after the first release the search listed only CM2, while X3 was still in the plan. With CM2 gone there is nothing left to list. This comes before the list screen is opened, so the existing check of the list screen is untouched.

Every release in this file double-clicks row 0 of dgrdLeft. Within that test, row 0 is CM2 only because CM1 has already left the plan. No test picks the second row while the first is still present. A new fact covers that case. It seeds A1 under CM1, and B1 (with sub row S3) and B2 under CM2, all partType 02.

The search should show "CM1:1" and "CM2:2". CM2 counts production numbers, not rows, which the existing test already shows with A1 and S1. Double-clicking row 1 should list B1 and B2 only. The confirm should read "是否要发布 2 条记录？". After a reset this is the day's first bill, so both CM2 rows get yyyyMMdd001 with IsPrint 0. The results I expect:
- t_JIS_List takes I3, S3, I4.
- t_Edi_Planned keeps only I1.
- A fresh search lists "CM1:1" alone.

That last check is the point of the test: releasing one model must not take the other out of the plan. I pass 1 to Ui.DoubleClick, which takes a row index in the existing calls. The left grid comes back sorted CM1, CM2, which the existing "CM1:2", "CM2:1" assertion already relies on.

On the assembly screen, PrintBillPrintsItAndMovesItToPrinted seeds a single bill. So its checks cannot tell "prints the selected bill" apart from "marks every unprinted row printed". These checks include the zero rows left in the unprinted view and the two rows with IsPrint 1. A new fact seeds two unprinted bills with Bill(0) twice. OpenAssemble selects the first grid row, but the grid order is not something these tests pin down. The release test even sorts before comparing for that reason. So I read the chosen bill from the BillNo cell of row 0 and take the other bill as the one not chosen.

After one Yes on 打印序列单, the test checks:
- The confirm names the chosen bill.
- One new PDF for it contains chosen + "P2".
- The unprinted grid now shows exactly the other bill's two rows.
- In the database, the other bill's two rows still have IsPrint 0 and a null PrintTime.

Bill inserts no PrintTime, so null is what an untouched row should hold.

Could PDFs cross-match? Ui.Pdfs probably matches PDFs by the text it is given, and Bill numbers are B, the run stamp and a counter. The two bills in this test have consecutive counters, such as 3 and 4. Neither is a prefix of the other, and only the chosen bill is printed, so the Single call is safe.

The reprint tests that succeed start from Bill(1), a bill that was never printed through the screen. No test goes from a fresh print to a reprint of the same bill. Yet that is the path the refusal text "请使用补打功能" sends a user down. A new fact prints Bill(0) with one Yes. It then ticks txtIsPrint, searches and selects row 0 again, just as OpenAssemble does for printed bills. It takes a fresh PDF listing, answers Yes to 补打序列单, and expects:
- a single confirm, "是否要补打 " + bill + " ?";
- one new sheet containing both bill + "P1" and bill + "P2";
- both rows still counted as printed.

I take the second PDF listing after the first print on purpose. Otherwise Ui.Pdfs would find two sheets for the bill and Single would fail.

I considered asserting that P2 comes before P1 in the reprinted sheet, as the print test does. But nothing in the existing reprint test shows that the reprint sorts the same way. So I check only that both production numbers are present. That is already more than ReprintOnlyPrintedBill asserts.

InsertSetsFlagsAndPrintsMarkedLabel sets IsAssemble, IsCheck and IsOnline to 1 on every row, then inserts P1 and checks P1's flags. Its own comment says the point of setting all rows is to make the reset visible. That logic works just as well in reverse: P2 should keep all three flags at 1. I add two checks:
- Selecting productionNumber where IsInsert=1 gives only pn.
- Selecting where all three flags are 1 gives only bill + "P2".

To name P2, the bill number has to be kept. So the line that builds pn becomes two lines, bill first and then pn = bill + "P1". The value of pn is unchanged. I do not assert P2's IsInsert or IsScan directly, because Bill leaves them to the table's defaults, which may be null rather than 0. The IsInsert=1 query avoids depending on that.

I also considered tests where the confirm is declined. They would need a No answer, and the only answers these tests use are Ui.Yes and Ui.Ok. I leave that case out rather than guess at the helper. I also leave out a label reprint on an unprinted bill, since its refusal text cannot be derived from anything here.

None of the existing assertions change, and no helper signatures change. The header comment still holds: each test seeds rows with Planned or Bill, queues answers with Ui.Answer and checks dialog texts, tables and PDFs. The new facts call ResetDb first and close main at the end, like their neighbours. Each opens the screens through the same menu paths.

@@ -145,6 +145,17 @@
             seen = Ui.Answer(Ui.Yes, Ui.Ok);
             frm.tlbRelease.PerformClick();
             Assert.Equal(new[] { "是否要发布 1 条记录？", "发布成功" }, seen);
+            // The CM2 release takes 002 from the counter, so t_BillNo now holds 2. Only A3's
+            // partType 01 row stays in the plan. B1's major row joins t_JIS_Assemble unprinted, and
+            // its sub row S3 follows the CM1 rows into t_JIS_List.
+            Assert.Equal("2", Query("select [Value] from t_BillNo").Rows[0][0].ToString());
+            Assert.Equal(new[] { "X3" }, Query("select itemNumber from t_Edi_Planned order by ID").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            Assert.Equal(new[] { "B1:I3:" + bill.Remove(8) + "002:0" }, Query("select * from t_JIS_Assemble where productionNumber=@p0", "B1").Rows.Cast<DataRow>()
+                .Select(r => r["productionNumber"] + ":" + r["itemNumber"] + ":" + r["BillNo"] + ":" + r["IsPrint"]));
+            Assert.Equal(new[] { "I1", "S1", "I2", "I3", "S3" }, Query("select itemNumber from t_JIS_List order by ID").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            frm.btnSerach.PerformClick();
+            // A3 alone, being partType 01, does not bring CM1 back, so the left grid is empty.
+            Assert.Equal(0, frm.dgrdLeft.Rows.Count);
 
             frmAssemble list = Ui.Open<frmAssemble>(main, "生产计划", "装配单");
             // bill.Remove(8) keeps only the yyyyMMdd part, so B1's bill is the same day with 002.
@@ -166,6 +177,39 @@
             frm.tlbRelease.PerformClick();
             Assert.Equal(new[] { "当前没有数据" }, seen);
             Assert.Equal(0, Query("select * from t_JIS_Assemble").Rows.Count);
+            main.Close();
+        }
+
+        [Fact]
+        public void ReleaseOfOneCarModelLeavesTheOthersInPlan()
+        {
+            Ui.ResetDb();
+            Planned("CM1", "A1", "I1", 1, "02");
+            Planned("CM2", "B1", "I3", 1, "02");
+            Planned("CM2", "B1", "S3", 0, "02");
+            Planned("CM2", "B2", "I4", 1, "02");
+            frmMain main = new frmMain();
+            frmPlanRelease frm = Ui.Open<frmPlanRelease>(main, "生产计划", "计划发布");
+
+            frm.btnSerach.PerformClick();
+            Assert.Equal(new[] { "CM1:1", "CM2:2" }, frm.dgrdLeft.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["CarModelCode"].Value + ":" + r.Cells["c"].Value));
+
+            // Double-clicking the second row lists CM2's production numbers only, without A1.
+            Ui.DoubleClick(frm.dgrdLeft, 1);
+            Assert.Equal(new[] { "B1", "B2" }, frm.dgrdView.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["productionNumber"].Value.ToString()));
+
+            var seen = Ui.Answer(Ui.Yes, Ui.Ok);
+            frm.tlbRelease.PerformClick();
+            Assert.Equal(new[] { "是否要发布 2 条记录？", "发布成功" }, seen);
+
+            // CM2 gets the day's first bill, and CM1's row stays in the plan untouched.
+            string bill = DateTime.Now.ToString("yyyyMMdd") + "001";
+            Assert.Equal(new[] { "B1:I3:" + bill + ":0", "B2:I4:" + bill + ":0" }, Query("select * from t_JIS_Assemble order by ID").Rows.Cast<DataRow>()
+                .Select(r => r["productionNumber"] + ":" + r["itemNumber"] + ":" + r["BillNo"] + ":" + r["IsPrint"]));
+            Assert.Equal(new[] { "I3", "S3", "I4" }, Query("select itemNumber from t_JIS_List order by ID").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            Assert.Equal(new[] { "I1" }, Query("select itemNumber from t_Edi_Planned order by ID").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            frm.btnSerach.PerformClick();
+            Assert.Equal(new[] { "CM1:1" }, frm.dgrdLeft.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["CarModelCode"].Value + ":" + r.Cells["c"].Value));
             main.Close();
         }
 
@@ -198,6 +242,30 @@
         }
 
         [Fact]
+        public void PrintingOneBillLeavesTheOtherUnprinted()
+        {
+            Ui.ResetDb();
+            string first = Bill(0);
+            string second = Bill(0);
+            frmMain main = new frmMain();
+            frmAssemble frm = OpenAssemble(main, false);
+            // The grid order is not under test, so the bill to print is read from the selected row.
+            string chosen = frm.dgrdView.Rows[0].Cells["BillNo"].Value.ToString();
+            string other = chosen == first ? second : first;
+            string[] before = Ui.PdfFiles();
+            var seen = Ui.Answer(Ui.Yes);
+            Click(frm, "打印序列单");
+            Assert.Equal(new[] { "是否要打印 " + chosen + " ?" }, seen);
+            Assert.Contains(chosen + "P2", Ui.Pdfs(before, chosen, 1).Single());
+
+            // Only the chosen bill leaves the unprinted view: the other keeps its two rows there and
+            // in the table, with IsPrint 0 and no PrintTime.
+            Assert.Equal(new[] { other, other }, frm.dgrdView.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["BillNo"].Value.ToString()));
+            Assert.Equal(2, Query("select * from t_JIS_Assemble where BillNo=@p0 and IsPrint=0 and PrintTime is null", other).Rows.Count);
+            main.Close();
+        }
+
+        [Fact]
         public void SecondPrintIsRefused()
         {
             Ui.ResetDb();
@@ -209,6 +277,32 @@
             var seen = Ui.Answer(Ui.Yes, Ui.Ok);
             Click(frm, "打印序列单");
             Assert.Equal(new[] { "是否要打印 " + bill + " ?", "单据 " + bill + " 已经打印过了，请使用补打功能" }, seen);
+            main.Close();
+        }
+
+        [Fact]
+        public void PrintedBillCanThenBeReprinted()
+        {
+            Ui.ResetDb();
+            string bill = Bill(0);
+            frmMain main = new frmMain();
+            frmAssemble frm = OpenAssemble(main, false);
+            var seen = Ui.Answer(Ui.Yes);
+            Click(frm, "打印序列单");
+            Assert.Equal(new[] { "是否要打印 " + bill + " ?" }, seen);
+
+            // The freshly printed bill is found among the printed ones and reprinted at once. The
+            // listing is taken only now, so the first sheet does not count as a reprint.
+            Ui.Find<CheckBox>(frm, "txtIsPrint").Checked = true;
+            frm.btnSerach.PerformClick();
+            frm.dgrdView.Rows[0].Selected = true;
+            string[] before = Ui.PdfFiles();
+            seen = Ui.Answer(Ui.Yes);
+            Click(frm, "补打序列单");
+            Assert.Equal(new[] { "是否要补打 " + bill + " ?" }, seen);
+            string pdf = Ui.Pdfs(before, bill, 1).Single();
+            Assert.True(pdf.Contains(bill + "P1") && pdf.Contains(bill + "P2"), pdf);
+            Assert.Equal(2, Query("select * from t_JIS_Assemble where IsPrint=1").Rows.Count);
             main.Close();
         }
 
@@ -261,7 +355,8 @@
         public void InsertSetsFlagsAndPrintsMarkedLabel()
         {
             Ui.ResetDb();
-            string pn = Bill(1) + "P1";
+            string bill = Bill(1);
+            string pn = bill + "P1";
             // Every row starts assembled, checked and online, so the insert's reset of these flags
             // to 0 can be seen.
             new LocalDBService().Exec_NonQuery("update t_JIS_Assemble set IsAssemble=1, IsCheck=1, IsOnline=1");
@@ -276,6 +371,10 @@
             // The insert marks the row inserted and scanned and clears the three later flags,
             // giving 1,1,0,0,0 in the order the names are listed.
             Assert.Equal("1,1,0,0,0", string.Join(",", new[] { "IsInsert", "IsScan", "IsAssemble", "IsCheck", "IsOnline" }.Select(c => dr[c])));
+            // Only the selected row is touched: no other row is marked inserted, and P2 keeps the
+            // three flags set above.
+            Assert.Equal(new[] { pn }, Query("select productionNumber from t_JIS_Assemble where IsInsert=1").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            Assert.Equal(new[] { bill + "P2" }, Query("select productionNumber from t_JIS_Assemble where IsAssemble=1 and IsCheck=1 and IsOnline=1").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
             List<string> pdfs = Ui.Pdfs(before, pn, 2);
             Assert.Equal(2, pdfs.Count);
             // Unlike a reprint, both printed sheets carry the 插单 mark.
